The material statistics report lists materials from several providers one after another, but the only summed row is the final 合计 at the bottom. Anyone who needs the cost, weight or fees for one provider has to add the lines up by hand. When a report covers more than one provider, each provider's lines should be followed by a row marked 小计 that carries the provider's name and the same summed columns as the final row. The 合计 figures must not change, and a report with a single provider or no materials should look as it does today.

The build keeps seven running decimals, from NoUllageTotalPriceAll to SafeKeepingFeeAll, and feeds them while it fills each line. After the loop it writes them to one closing row whose material_name is 合计. Every sum in the report is therefore a sum over everything. The provider is part of each group's key, yet nothing is ever totalled at that level, so a reader who wants the figure for one provider gets no help from the table.

The cause is how the accumulation is laid out. The additions are spread over four points in the loop body: UllageFeeAll right after the loss fee, NoUllageTotalPriceAll after the material cost, the three handling fees further down, and the two weights near the end. The closing row then names every column again. A second level of totals in that layout means a second set of seven variables, a second set of additions at the same four points, and a second copy of the code that writes the row.

So I want one list of the summed columns and two small operations on it: one adds a finished line to a set of totals, the other appends a row from such a set. TotalColumns holds the eight column names, and a set of totals is a decimal array with one slot per name. The build then holds two such arrays, one for the whole report and one for the provider in progress, and both are fed at a single point, once the line has all its values.

Reading the values back from the finished row is not a new idea here. The weight totals and NoUllageTotalPriceAll already do exactly that, and the comment on the weights gives the reason: the totals then match what each line displays. The loss fee and the handling fees are added from local variables today, but those same locals are what the row is given, so reading them from the row yields the same numbers.

One column needs a closer look. The present code rebuilds sum_material on the total row as NoUllageTotalPriceAll + UllageFeeAll, and its own comment says that summing per row gives the same result. Each line's sum_material is its no-loss cost plus its loss fee, and these are decimals, so regrouping the additions does not bring in the drift that binary floating point would. Only values that run past the precision of decimal could differ in the last digit, and material prices and quantities should be nowhere near that. Summing the column directly lets it sit in the list like the others.

The groups arrive ordered by provider, so a provider's lines are contiguous and a change of provider means the previous section is complete. I check for that change just before the current line goes into the table. The current row has been created by then but is still detached, so a subtotal appended at that moment lands after the previous provider's last line and ahead of the new provider's first one. The provider array is then replaced with a fresh one, and only after that is the current line counted.

The alternative is to group a second time by provider and nest the loops. That would work, but it would push the whole body one level deeper for no difference in the output. Computing the subtotals afterwards by scanning the finished table is also possible, but then rows would have to be inserted in the middle, and the scan would have to tell material lines from summed ones. Detecting the boundary as it passes is simpler.

The first line has no predecessor, so the check also requires that the table already holds a row. I prefer that to testing currentProvider for null, because a null PROVIDER is a possible value of its own: its lines form a section, and the subtotal for that section simply has an empty provider cell. Treating null as "not started yet" would silently drop that subtotal. The rows are cleared at the start of a build, so a rebuild does not confuse the count.

With a single provider a subtotal would repeat the 合计 row directly above it, figure for figure. I leave it out. The flag hasSubtotal becomes true the first time a provider change closes a section, and after the loop the last provider gets its subtotal only if that has happened. Either every provider has a 小计 row or none has, and single-provider reports keep their present rows.

Take two providers, A and B. A has one line with NoUllageTotalPrice 10000, UllageFee 200 and sum_material 10200, and another with 1000, 0 and 1000. B has one line with 1000, 0 and 1000. Today the table has four rows: the three lines, then 合计 with 12000, 200 and 12200. Under the new code it has six: A's two lines, a 小计 for A with 11000, 200 and 11200, B's line, a 小计 for B with 1000, 0 and 1000, and the same 合计 with 12000, 200 and 12200.

If only A's two lines are present, the provider never changes, hasSubtotal stays false, and the result is three rows both before and after, ending in 合计 with 11000, 200 and 11200. With no material lines, the block that writes the closing rows is still guarded by the row count, so the table remains empty.

A summed row leaves amount, price, unit and rate null, as the total row does now, because lines may have different units. The subtotal differs from the total in its name and in having the provider cell filled, so a reader can tell whose sum it is. For the total I pass null as the provider, which should leave that cell as empty as it is today. The class keeps its parameterless construction, which the report factory relies on, and the set of columns stays the same.

The real risk lies with whatever consumes the table. Code that sums a column over every row except the last, or that treats every row but 合计 as a material, would now meet the 小计 rows as well. The existing total row suggests that consumers mostly display the table as it comes, but that still has to be checked where the report is exported or bound. The opening comment of the file should mention the new rows, so that the next person who reads the table knows to expect them.

Tests should pin the row order and the labels for two providers, the eight summed values on each 小计, and that 合计 equals the sum of the subtotals rather than counting anything twice. They should also cover a single provider yielding no 小计, empty input yielding no rows at all, a null provider next to a named one, and two builds on the same instance, where the second must carry nothing over from the first. A check that the amount and price cells on a 小计 row are null would guard the rule about mixed units.

@@ -2,8 +2,9 @@
  * Turns the material rows of a collected data set into a material statistics table. Material rows
  * with a nonzero amount are grouped on their descriptive fields, and each group becomes one output
  * line. Each line carries the amount and weight with and without loss, the loss fee, the material
- * cost, and the summed transport and custody fees. Running totals are kept during the loop and
- * written to a final total row. SetDataTableColumns must run before any rows are added, and
+ * cost, and the summed transport and custody fees. When the lines come from more than one
+ * provider, each provider's lines end with a subtotal row. Running totals are kept during the loop
+ * and written to a final total row. SetDataTableColumns must run before any rows are added, and
  * BuildReportDataTable calls it itself when the table or its columns are missing.
  */
 using System;
@@ -66,13 +67,10 @@
 
             // These totals are local to one build. Amounts and unit prices are not totalled,
             // because lines may have different units.
-            decimal NoUllageTotalPriceAll = 0;
-            decimal NoUllageWeightAll = 0;
-            decimal sum_weightAll = 0;
-            decimal UllageFeeAll = 0;
-            decimal TranPortFeeAll = 0;
-            decimal CalculateCustodyFeeAll = 0;
-            decimal SafeKeepingFeeAll = 0;
+            decimal[] reportTotals = new decimal[TotalColumns.Length];
+            decimal[] providerTotals = new decimal[TotalColumns.Length];
+            string currentProvider = null;
+            bool hasSubtotal = false;
 
             DataRow row;
            
@@ -116,7 +114,6 @@
                 // gives 200.
                 var ullageFee = mgrp.Key.ItemUllageRateE / 100 * mgrp.Key.ItemPriceE * row.Field<decimal>("NoUllageAmount");
                 row.SetField<decimal>("UllageFee", ullageFee);
-                UllageFeeAll += ullageFee;
 
 
                 // Price 50 with a no-loss amount of 200 gives a no-loss total of 10000. Adding the
@@ -130,10 +127,6 @@
                                                        + ullageFee);
 
 
-                // Only the no-loss part is accumulated here. The loss part goes into UllageFeeAll,
-                // and the two are recombined on the total row.
-                NoUllageTotalPriceAll += row.Field<decimal>("NoUllageTotalPrice");
-
                 row.SetField<decimal>("weight", mgrp.Key.ItemWeightE);
                 // The no-loss weight is unit weight times amount, so 1.5 × 200 gives 300.
                 row.SetField<decimal>("NoUllageWeight", mgrp.Key.ItemWeightE * row.Field<decimal>("NoUllageAmount"));
@@ -141,20 +134,24 @@
                 // Weight including loss: unit weight 1.5, amount 200, rate 2 gives 306.
                 row.SetField<decimal>("sum_weight", mgrp.Key.ItemWeightE * row.Field<decimal>("NoUllageAmount") * (1 + mgrp.Key.ItemUllageRateE / 100));
                
-                // The fee totals add the group sums already computed above, so each source row's
-                // fee is counted once.
-                TranPortFeeAll = TranPortFeeAll + tranPortFee;
-                CalculateCustodyFeeAll = CalculateCustodyFeeAll + calculateCustodyFee;
-                SafeKeepingFeeAll = SafeKeepingFeeAll + safeKeepingFee;
-
                 row.SetField<string>("PICTURE_ID", mgrp.Key.ItemPictureIDE);
               
                 row.SetField<string>("Tenderlevel", mgrp.Key.ItemTenderLevel);
 
-                // Both weight totals read back the row values, so they match exactly what is
+                // Groups are ordered by provider, so a new provider means that the previous one is
+                // complete. Its subtotal goes into the table before the current line.
+                if (ReportDataTable.Rows.Count > 0 && mgrp.Key.ProviderE != currentProvider)
+                {
+                    AddTotalRow(currentProvider, "小计", providerTotals);
+                    providerTotals = new decimal[TotalColumns.Length];
+                    hasSubtotal = true;
+                }
+                currentProvider = mgrp.Key.ProviderE;
+
+                // Both sets of totals read back the row values, so they match exactly what is
                 // displayed on each line.
-                NoUllageWeightAll += row.Field<decimal>("NoUllageWeight");
-                sum_weightAll += row.Field<decimal>("sum_weight");
+                AddToTotals(providerTotals, row);
+                AddToTotals(reportTotals, row);
 
                 ReportDataTable.Rows.Add(row);
             }
@@ -163,31 +160,60 @@
             // yields an empty table.
             if (ReportDataTable != null && ReportDataTable.Rows.Count > 0)
             {
-                // The total row fills only the name and the summed fee, price-total and weight
-                // columns. Amount, price, unit and rate stay null on it.
-                DataRow rowSum = ReportDataTable.NewRow();
-
-                rowSum.SetField<string>("material_name", "合计");
-                rowSum.SetField<decimal>("NoUllageTotalPrice", NoUllageTotalPriceAll);
-
-                rowSum.SetField<decimal>("NoUllageWeight", NoUllageWeightAll);
-                rowSum.SetField<decimal>("sum_weight", sum_weightAll);
-                rowSum.SetField<decimal>("UllageFee", UllageFeeAll);
-
-                rowSum.SetField<decimal>("TranPortFee", TranPortFeeAll);
-                rowSum.SetField<decimal>("CalculateCustodyFee", CalculateCustodyFeeAll);
-                rowSum.SetField<decimal>("SafeKeepingFee", SafeKeepingFeeAll);
-
-                // The total material cost is rebuilt from the two accumulated parts rather than
-                // summed per row; both give the same result.
-                rowSum.SetField<decimal>("sum_material", NoUllageTotalPriceAll + UllageFeeAll);
-
-                ReportDataTable.Rows.Add(rowSum);
+                // With a single provider a subtotal would only repeat the total row, so the last
+                // provider gets one only when an earlier provider has one.
+                if (hasSubtotal)
+                {
+                    AddTotalRow(currentProvider, "小计", providerTotals);
+                }
+
+                AddTotalRow(null, "合计", reportTotals);
             }               
            
           
 
         }
+
+        #region AddTotalRow()
+        /// <summary>
+        /// The columns that are summed on subtotal and total rows.
+        /// </summary>
+        private static readonly string[] TotalColumns =
+        {
+            "NoUllageTotalPrice", "NoUllageWeight", "sum_weight", "UllageFee",
+            "TranPortFee", "CalculateCustodyFee", "SafeKeepingFee", "sum_material"
+        };
+
+        /// <summary>
+        /// Adds one finished material line to a set of totals, which has one slot per total column.
+        /// </summary>
+        private static void AddToTotals(decimal[] totals, DataRow row)
+        {
+            for (int i = 0; i < TotalColumns.Length; i++)
+            {
+                totals[i] += row.Field<decimal>(TotalColumns[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends a subtotal or total row. The provider is null for the whole report.
+        /// </summary>
+        private void AddTotalRow(string provider, string name, decimal[] totals)
+        {
+            // Only the provider, the name and the summed columns are filled. Amount, price, unit
+            // and rate stay null.
+            DataRow rowSum = ReportDataTable.NewRow();
+
+            rowSum.SetField<string>("provider", provider);
+            rowSum.SetField<string>("material_name", name);
+            for (int i = 0; i < TotalColumns.Length; i++)
+            {
+                rowSum.SetField<decimal>(TotalColumns[i], totals[i]);
+            }
+
+            ReportDataTable.Rows.Add(rowSum);
+        }
+        #endregion
 
         #region SetDataTableColumns()
         /// <summary>
